The Admin screen tests check grid data by looking for pieces of text anywhere in the returned JSON. A name from one row and a date or group from another can therefore satisfy them together, and the descending-order check on report categories passes even if the report group is missing from the answer. Offset and limit are never tested beyond the first fifty rows, and no grid is read again after an edit. The tests should check values within a single row, fail when an expected row is absent, and cover paging, both sort directions, search filtering, refused records and edited rows.

The grid checks on these screens all work the same way: request GetData or GetSP, then look for fragments of JSON in browser.LastPage. That is enough to say that a value was sent, but not which row it was sent in. For a grid the row is the point, because an administrator reads a version's name, update type and publish date together.

The version screen shows the gap. The present lines look for the name نسخه بهار, then for an UpdateTypeName, then for a PersianPublishDate of 1403/01/15, as three separate searches over the whole page. Suppose the answer holds two rows, one with the right name and the date 1402/01/15, the other with another name and the date 1403/01/15. All three searches succeed although the row for نسخه بهار is wrong. Under the new lines I pick the one row holding that name and look for the date inside it, so the same answer fails.

The report category ordering check has a sharper fault. It compares two IndexOf results with a less-than sign. IndexOf gives -1 for text that is not found, so if the group's row is absent and the child's row starts at, say, position 120, the comparison is -1 < 120 and the test passes. That check is meant to prove that the group comes first, and it is satisfied when the group does not come at all.

For the replacement I take the report names in the order they arrive, keep only the two the test cares about, and compare them with the expected two-item sequence. With the group missing, the kept list is just تعداد پذیرش روزانه, which does not equal the expected pair, so the assertion fails. With both present in the wrong order it fails as well. Other reports in the same database do no harm, because they are filtered out first.

I need a way to get rows out of the JSON. I do not want to hard-code the name of the property that wraps the rows, since the two kinds of endpoint may well differ there. Instead GridRows walks the document and collects every object that has a given column, in the order sent. The columns are already known from the fragments the tests look for: name, Year_ and گزارش. System.Text.Json does the parsing, so no package is needed, only a using line.

One detail matters in that helper. A JsonElement is tied to its JsonDocument, and the document is disposed when the method returns. I clone the root element before walking it, so the rows stay readable for the caller. Without the clone, the first assertion on a row would throw for a reason that has nothing to do with the screen.

I considered deserializing rows into typed records, but the columns have mixed casing and some are in Persian, so that would mean a type per grid with attributes on it. I also considered comparing only parsed values. That would quietly loosen today's checks, because the present fragments also pin the exact spelling of the JSON, including Persian text sent unescaped and Year_ sent as a number. So RowWith finds a row by its raw fragment and returns the raw text of that row, and the familiar Assert.Contains calls run against that narrower text.

RowWith goes through Assert.Single, so it also fails when a record appears twice. The year test gains from that: today any occurrence of "Year_":1403 is enough, and with the new line there must be exactly one such row.

Paging comes next. The requests in these checks all use offset=0 and limit=50, so an endpoint that ignored both would pass. AssertPagesFollowTheList reads the fifty-row list, then asks for one row at offset 0 and one at offset 1, and expects each answer to hold exactly the matching entry of the list. If offset were ignored, the second request would return the first entry again. The helper first requires the first two entries to differ, so that this repetition cannot go unnoticed. I compare one column and not whole rows, because a row could carry a per-page number that legitimately changes.

Editing is the other gap. The version and year tests set IsActive to false in their edit, and whether an inactive record stays in the grid is a separate question that I do not want to settle by accident. So each of those two grids gets its own test that creates two records, edits one while keeping it active, and reads the grid again. The edited row must show the new value, the old value must be gone, and the other record must still be there with its own value.

For reports, the existing tree test already moves a report under a new group, so one more grid read there is enough: the row for تعداد پذیرش روزانه must now show گزارشهای روزانه as its group. Searching for روزانه at that point probably returns the new group's own row too, since its name contains the word, which is why I select the row by its گزارش field.

Search and sort on reports get their own test with three names that share the word آمار and differ in the first letter of the second word: ب, ت and ع. These follow one another both by code point and in Persian alphabetical order, so the expected sequence should not depend on the database's collation. The names contain neither ی nor ک, letters that often have two encodings, so the search should not hinge on that. Ascending sort is assumed to be accepted through order=asc just as order=desc is today; the first run has to confirm it.

Refused records deserve a look through the grid as well. The 101-character version name and the second spelling of درآمد ماهانه are both checked in the database now, and I add that the version grid lists no name over 100 characters and that the report grid lists the monthly income report once. Those reads come after the message assertions, because each request probably replaces browser.LastPage, and the message has to be read before that happens.

The new records share a database with the other tests in the class, so I give them names and years of their own: summer and winter versions, the years 1391 to 1393, and the آمار reports. None of them matches the exact names the existing tests look up or begins with درآمد, so those lookups stay unambiguous. I still open the form before each post, as the existing tests do, since the post probably relies on something the form supplies. The comment at the top also has to say that grid data is now read row by row.

@@ -4,9 +4,11 @@
  * types. The create-and-edit tests follow one order. They open the form as an ajax Get with id 0
  * and post it without an Id to create a row, then read that row through factory.Query to learn its
  * generated key. Next they open the form with that key and post again with the Id to edit it. Grid
- * data is checked in the JSON returned by GetData or GetSP, which are paged by offset and limit.
+ * data is checked row by row in the JSON returned by GetData or GetSP, which are paged by offset
+ * and limit: a value counts only when it stands in the row of the record it belongs to.
  */
 using System.Net;
+using System.Text.Json;
 using Data;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +33,49 @@
         return browser;
     }
 
+    /// <summary>
+    /// Requests a grid's data and returns its rows in the order sent. A row is any object in the
+    /// JSON that has the given column.
+    /// </summary>
+    private static async Task<List<JsonElement>> GridRows(Browser browser, string url, string column)
+    {
+        Assert.Equal(HttpStatusCode.OK, (await browser.Get(url, ajax: true)).StatusCode);
+        using var page = JsonDocument.Parse(browser.LastPage);
+        // The clone outlives the document, so the rows can still be read once it is disposed.
+        return RowsIn(page.RootElement.Clone(), column).ToList();
+    }
+
+    private static IEnumerable<JsonElement> RowsIn(JsonElement json, string column) => json.ValueKind switch
+    {
+        JsonValueKind.Array => json.EnumerateArray().SelectMany(item => RowsIn(item, column)),
+        JsonValueKind.Object when json.TryGetProperty(column, out _) => new[] { json },
+        JsonValueKind.Object => json.EnumerateObject().SelectMany(property => RowsIn(property.Value, column)),
+        _ => Enumerable.Empty<JsonElement>()
+    };
+
+    /// <summary>Returns the JSON text of the one row that holds the given field.</summary>
+    private static string RowWith(List<JsonElement> rows, string field) =>
+        Assert.Single(rows, row => row.GetRawText().Contains(field)).GetRawText();
+
+    /// <summary>Returns one column of the rows as text, in row order.</summary>
+    private static List<string> Cells(List<JsonElement> rows, string column) =>
+        rows.Select(row => row.GetProperty(column).ToString()).ToList();
+
+    /// <summary>
+    /// Checks that the first two pages of one row each hold the first two rows of the whole list.
+    /// </summary>
+    private static async Task AssertPagesFollowTheList(Browser browser, string grid, string column, string filter = "")
+    {
+        var all = Cells(await GridRows(browser, $"{grid}?offset=0&limit=50{filter}", column), column);
+        // Equal neighbours would hide an offset that is ignored.
+        Assert.NotEqual(all[0], all[1]);
+        foreach (var offset in new[] { 0, 1 })
+        {
+            var page = Cells(await GridRows(browser, $"{grid}?offset={offset}&limit=1{filter}", column), column);
+            Assert.Equal(all[offset], Assert.Single(page));
+        }
+    }
+
     [Fact]
     public async Task AdminListsTheMemoryCacheKeys()
     {
@@ -83,12 +128,11 @@
         // The Persian date is stored as its Gregorian equivalent. IsActive is true even though the
         // form did not post it.
         Assert.Equal((2, 1, 5, new DateTime(2024, 4, 3), true), (version.MajorVersion, version.MiddleVersion, version.MinorVersion, version.PublishDate, version.IsActive));
-        await browser.Get("/Admin/AppVersionHistory/GetData?offset=0&limit=50", ajax: true);
-        Assert.Contains("\"name\":\"نسخه بهار\"", browser.LastPage);
-        // The grid shows UpdateType 1 by its name and turns the stored date back into the same
-        // Persian text that was posted.
-        Assert.Contains("\"UpdateTypeName\":\"بروزرسانی نرم افزار\"", browser.LastPage);
-        Assert.Contains("\"PersianPublishDate\":\"1403/01/15\"", browser.LastPage);
+        var row = RowWith(await GridRows(browser, "/Admin/AppVersionHistory/GetData?offset=0&limit=50", "name"), "\"name\":\"نسخه بهار\"");
+        // The version's own row shows UpdateType 1 by its name and turns the stored date back into
+        // the same Persian text that was posted.
+        Assert.Contains("\"UpdateTypeName\":\"بروزرسانی نرم افزار\"", row);
+        Assert.Contains("\"PersianPublishDate\":\"1403/01/15\"", row);
 
         await browser.Get($"/Admin/AppVersionHistory/Render?id={version.Id}", ajax: true);
         Assert.Contains("value=\"1403/01/15\"", browser.LastPage);
@@ -101,6 +145,36 @@
         });
         var edited = factory.Query(db => db.AppVersionHistories.Single(v => v.Id == version.Id));
         Assert.Equal((2, 0, new DateTime(2024, 4, 3), false), (edited.MiddleVersion, edited.MinorVersion, edited.PublishDate, edited.IsActive));
+    }
+
+    [Fact]
+    public async Task AnEditedVersionChangesOnlyItsOwnGridRow()
+    {
+        var browser = await AdminAtWork();
+        foreach (var (name, middle, date) in new[] { ("نسخه تابستان", "4", "1403/04/10"), ("نسخه زمستان", "5", "1403/10/01") })
+        {
+            await browser.Get("/Admin/AppVersionHistory/Render?id=0", ajax: true);
+            await browser.Post("/Admin/AppVersionHistory/CreateOrUpdate", new()
+            {
+                ["Name"] = name, ["MajorVersion"] = "3", ["MiddleVersion"] = middle, ["MinorVersion"] = "0",
+                ["UpdateType"] = "1", ["PersianPublishDate"] = date, ["Description"] = "پذیرش سریع"
+            });
+        }
+        var summer = factory.Query(db => db.AppVersionHistories.Single(v => v.Name == "نسخه تابستان"));
+
+        // Only the publish date of the first version is moved; it stays active.
+        await browser.Get($"/Admin/AppVersionHistory/Render?id={summer.Id}", ajax: true);
+        await browser.Post("/Admin/AppVersionHistory/CreateOrUpdate", new()
+        {
+            ["Id"] = summer.Id.ToString(), ["Name"] = "نسخه تابستان", ["MajorVersion"] = "3", ["MiddleVersion"] = "4", ["MinorVersion"] = "0",
+            ["UpdateType"] = "1", ["PersianPublishDate"] = "1403/05/20", ["IsActive"] = "true"
+        });
+        var rows = await GridRows(browser, "/Admin/AppVersionHistory/GetData?offset=0&limit=50", "name");
+        var edited = RowWith(rows, "\"name\":\"نسخه تابستان\"");
+        Assert.Contains("\"PersianPublishDate\":\"1403/05/20\"", edited);
+        Assert.DoesNotContain("1403/04/10", edited);
+        Assert.Contains("\"PersianPublishDate\":\"1403/10/01\"", RowWith(rows, "\"name\":\"نسخه زمستان\""));
+        await AssertPagesFollowTheList(browser, "/Admin/AppVersionHistory/GetData", "name");
     }
 
     [Fact]
@@ -114,6 +188,8 @@
         Assert.Contains("name=\"IsValid\" type=\"hidden\" value=\"False\"", browser.LastPage);
         Assert.Contains("maximum length of &#x27;100&#x27;", browser.LastPage);
         Assert.False(factory.Query(db => db.AppVersionHistories.Any(v => v.Name.Length > 100)));
+        var listed = Cells(await GridRows(browser, "/Admin/AppVersionHistory/GetData?offset=0&limit=50", "name"), "name");
+        Assert.DoesNotContain(listed, name => name.Length > 100);
 
         // An id with no row still answers OK and shows the invalid-data message, for both screens.
         foreach (var url in new[] { "/Admin/AppVersionHistory/Render?id=9999", "/Admin/FinancialYear/Render?id=9999" })
@@ -165,15 +241,17 @@
         });
         var report = factory.Query(db => db.DashboardReportCategories.Single(r => r.ReportName == "تعداد پذیرش روزانه"));
         Assert.Equal((group.ReportID, true, "پذیرش های هر روز"), (report.ParentReportID, report.CanShowInManagmentDashboard, report.Description));
-        // The search term is part of the child's name only. The row found must show the parent's
-        // name in its group column and period type 1 as its text.
-        await browser.Get("/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&search=روزانه", ajax: true);
-        Assert.Contains("\"گروه\":\"گزارشهای پذیرش\"", browser.LastPage);
-        Assert.Contains("\"زمان\":\"از ابتدای ماه تا امروز\"", browser.LastPage);
-        await browser.Get("/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&sort=ReportName&order=desc", ajax: true);
+        // The search term is part of the child's name only. The child's row must show the parent's
+        // name in its group column and period type 1 as its text; the parent's row is left out.
+        var found = await GridRows(browser, "/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&search=روزانه", "گزارش");
+        var row = RowWith(found, "\"گزارش\":\"تعداد پذیرش روزانه\"");
+        Assert.Contains("\"گروه\":\"گزارشهای پذیرش\"", row);
+        Assert.Contains("\"زمان\":\"از ابتدای ماه تا امروز\"", row);
+        Assert.DoesNotContain("گزارشهای پذیرش", Cells(found, "گزارش"));
         // Sorted by ReportName in descending order, the group's row must come before the child's
-        // row.
-        Assert.True(browser.LastPage.IndexOf("\"گزارش\":\"گزارشهای پذیرش\"") < browser.LastPage.IndexOf("\"گزارش\":\"تعداد پذیرش روزانه\""));
+        // row, and both must be there.
+        var sorted = Cells(await GridRows(browser, "/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&sort=ReportName&order=desc", "گزارش"), "گزارش");
+        Assert.Equal(new[] { "گزارشهای پذیرش", "تعداد پذیرش روزانه" }, sorted.Where(n => n is "گزارشهای پذیرش" or "تعداد پذیرش روزانه"));
 
         // A group name that doesn't exist yet makes that group.
         await browser.Get($"/Admin/DashboardReportCategory/CreateOrUpdate?reportid={report.ReportID}", ajax: true);
@@ -189,6 +267,39 @@
         var newGroup = factory.Query(db => db.DashboardReportCategories.Single(r => r.ReportName == "گزارشهای روزانه"));
         var edited = factory.Query(db => db.DashboardReportCategories.Single(r => r.ReportID == report.ReportID));
         Assert.Equal((newGroup.ReportID, Entities.ReportsEntities.ReportCategoryType.Finance), (edited.ParentReportID, edited.ReportCategoryType));
+        // The grid shows the report under its new group.
+        found = await GridRows(browser, "/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&search=روزانه", "گزارش");
+        Assert.Contains("\"گروه\":\"گزارشهای روزانه\"", RowWith(found, "\"گزارش\":\"تعداد پذیرش روزانه\""));
+    }
+
+    [Fact]
+    public async Task TheReportGridSearchesSortsAndPages()
+    {
+        const string grid = "/Admin/DashboardReportCategory/GetSP";
+        var browser = await AdminAtWork();
+        // The names are listed in alphabetical order but saved in another one, so neither sorted
+        // answer can come from the order of saving.
+        var names = new[] { "آمار بخش", "آمار تخت", "آمار عمل" };
+        foreach (var name in new[] { names[1], names[0], names[2] })
+        {
+            await browser.Get("/Admin/DashboardReportCategory/CreateOrUpdate?reportid=0", ajax: true);
+            await browser.Post("/Admin/DashboardReportCategory/CreateOrUpdate", new()
+            {
+                ["ReportName"] = name, ["ReportResultType"] = "1", ["ReportPeriodType"] = "0", ["ReportCategoryType"] = "0"
+            });
+        }
+
+        var ascending = Cells(await GridRows(browser, $"{grid}?offset=0&limit=50&search=آمار&sort=ReportName&order=asc", "گزارش"), "گزارش");
+        Assert.Equal(names, ascending.Where(n => names.Contains(n)));
+        var descending = Cells(await GridRows(browser, $"{grid}?offset=0&limit=50&search=آمار&sort=ReportName&order=desc", "گزارش"), "گزارش");
+        Assert.Equal(new[] { names[2], names[1], names[0] }, descending.Where(n => names.Contains(n)));
+
+        // A word of one name only must leave the other two out.
+        var found = Cells(await GridRows(browser, $"{grid}?offset=0&limit=50&search=تخت", "گزارش"), "گزارش");
+        Assert.Equal(new[] { names[1] }, found.Where(n => names.Contains(n)));
+
+        // Paging must keep to the searched and sorted list.
+        await AssertPagesFollowTheList(browser, grid, "گزارش", "&search=آمار&sort=ReportName&order=desc");
     }
 
     [Fact]
@@ -204,6 +315,8 @@
         }
         Assert.Contains("نام تکراری است.", browser.LastPage);
         Assert.Equal(1, factory.Query(db => db.DashboardReportCategories.Count(r => r.ReportName.StartsWith("درآمد"))));
+        // The grid lists the report once as well.
+        RowWith(await GridRows(browser, "/Admin/DashboardReportCategory/GetSP?offset=0&limit=50&search=درآمد", "گزارش"), "\"گزارش\":\"درآمد ماهانه\"");
 
         await browser.Get("/Admin/DashboardReportCategory/CreateOrUpdate?reportid=0", ajax: true);
         // An empty ReportName is refused with the required-field message.
@@ -223,8 +336,8 @@
         await browser.Post("/Admin/FinancialYear/CreateOrUpdate", new() { ["Year_"] = "1403", ["Description"] = "سال جاری" });
         var year = factory.Query(db => db.FinancialYears.Single(y => y.Year_ == 1403));
         Assert.Equal(("سال جاری", true), (year.Description, year.IsActive));
-        await browser.Get("/Admin/FinancialYear/GetData?offset=0&limit=50", ajax: true);
-        Assert.Contains("\"Year_\":1403", browser.LastPage);
+        // The new year has exactly one row in the grid.
+        RowWith(await GridRows(browser, "/Admin/FinancialYear/GetData?offset=0&limit=50", "Year_"), "\"Year_\":1403");
 
         await browser.Get($"/Admin/FinancialYear/Render?id={year.FinancialYearId}", ajax: true);
         Assert.Contains("value=\"1403\"", browser.LastPage);
@@ -235,6 +348,30 @@
         });
         var edited = factory.Query(db => db.FinancialYears.Single(y => y.FinancialYearId == year.FinancialYearId));
         Assert.Equal((1404, "سال آینده", false), (edited.Year_, edited.Description, edited.IsActive));
+    }
+
+    [Fact]
+    public async Task AnEditedFinancialYearReplacesItsOwnGridRow()
+    {
+        var browser = await AdminAtWork();
+        foreach (var name in new[] { "1391", "1392" })
+        {
+            await browser.Get("/Admin/FinancialYear/Render?id=0", ajax: true);
+            await browser.Post("/Admin/FinancialYear/CreateOrUpdate", new() { ["Year_"] = name, ["Description"] = "سال گذشته" });
+        }
+        var year = factory.Query(db => db.FinancialYears.Single(y => y.Year_ == 1391));
+
+        await browser.Get($"/Admin/FinancialYear/Render?id={year.FinancialYearId}", ajax: true);
+        await browser.Post("/Admin/FinancialYear/CreateOrUpdate", new()
+        {
+            ["Id"] = year.FinancialYearId.ToString(), ["Year_"] = "1393", ["Description"] = "سال گذشته", ["IsActive"] = "true"
+        });
+        // The edited year takes the place of the old one, and the other year keeps its row.
+        var rows = await GridRows(browser, "/Admin/FinancialYear/GetData?offset=0&limit=50", "Year_");
+        RowWith(rows, "\"Year_\":1393");
+        RowWith(rows, "\"Year_\":1392");
+        Assert.DoesNotContain("1391", Cells(rows, "Year_"));
+        await AssertPagesFollowTheList(browser, "/Admin/FinancialYear/GetData", "Year_");
     }
 
     [Fact]
